The reward confirmation stylesheet only offers its text settings as loose pieces: family, attributes, size and color come separately, and every label has to collect the right four itself. The reward image and the points badge have the same problem with width and height. A view that mixes pieces or forgets one still compiles and simply looks wrong. We want a complete, ready-to-assign look for the title, body, success message, detail title, detail content and deep-link message, and a ready size for the reward image and the badge. Everything the stylesheet offers today must keep working unchanged.

The stylesheet hands out one value per property. For the detail title there is a size in one getter, and the family and attributes sit in others; for the deep-link message the attributes come from AppStylesheet.FontAttributeFromFontKey with the DeepLinkMessageFont key. Apart from a few comments, such as the one that pairs BodyFontAttribute with BodyFont, nothing in the class says which pieces belong on one control except their names. The confirmation page already pays for this: it assigns the deep-link message's family, attributes, size and text color one after another.

The cause is that the class stops one step short of its job. It knows the roles, because the names carry them, but it leaves the assembly to each caller. If a view pairs BodyFont with DetailContentFontAttributes, the compiler is content, since one is a string and the other a FontAttributes value whichever role they come from. The mistake only shows on screen, and only if somebody knows what the screen should look like.

Xamarin.Forms has a type for exactly this, Style, which is a target type plus a set of setters. The file already imports that namespace, so no new dependency is needed. I therefore add one Style property per role: TitleTextStyle, BodyTextStyle, SuccessMessageTextStyle, DetailTitleTextStyle, DetailContentTextStyle and DeepLinkMessageTextStyle, plus RewardImageStyle and BadgeStyle for the two sized elements. A control then takes its look with a single assignment.

I considered a method that takes a label and sets its properties. It would work from code, but it would be of no use in markup, and it would write ordinary local values that overwrite whatever the view has set. A Style can be assigned in code or referenced from XAML, and a value set directly on the control takes precedence over it. That leaves room for a single label to differ in one respect without giving up the rest.

Each new property reads the existing getters and not the serializer. The body style, for example, passes BodyFont, BodyFontAttribute and BodyFontSize. This matters because the body and success sizes are fixed at 24 whatever the JSON resource holds, and a style that went to the serializer for them could disagree with the plain properties. Going through the getters means there is one source for each value and the combined form cannot drift from the separate one.

Two private helpers do the building. CreateTextStyle targets Label and sets family, attributes, size and text color. CreateSizeStyle targets VisualElement and sets the two size requests. I put FontColor inside the text helper and do not pass it in, because the stylesheet has one text color for these screens and the deep-link message label uses it today. If a role ever needs its own color, that is the moment for another parameter.

Two roles call for a judgment. The title has a size of its own but no font key named after it, so I use the general FontFamily and FontBold. The success message also has only a size, and I give it the body font. Both seem the natural reading of the names, but the views that draw these texts probably make their own choice already, and that still has to be checked before one of them switches over. The comments on both properties state the pairing so it is not a hidden assumption.

Take the body text as a first example. Suppose the body key resolves to a family called "Sans" with bold attributes. Today a view gets "Sans" from BodyFont, Bold from BodyFontAttribute and 24 from BodyFontSize, and must add FontColor itself. BodyTextStyle gives a style for Label with four setters holding "Sans", Bold, 24 and that same color. The three separate getters still return what they returned before.

The badge is the second example. With BadgeSize at 60, the int getter returns 60 and PrimaryPointConfirmView assigns it to WidthRequest and HeightRequest in turn. BadgeStyle carries two setters, both 60. There is a small trap here: a setter's value is an object, so an int would be boxed as an int although both requests are doubles. The helper's parameters are double, so the value widens before it is boxed and no conversion is left to the framework.

The size helper targets VisualElement and not Image because WidthRequest and HeightRequest are declared there. The badge is probably some other kind of control than the reward image, and this way the helper does not need to know. The badge comment says its width also sets the font size in PrimaryPointConfirmView. I leave that out of the style, since it is a calculation made by that view; when the view adopts BadgeStyle, the order in which it reads the width needs checking.

Every access builds a new Style. That fits a class whose values are read on access, so a style reflects the settings at the time it is asked for. It also avoids handing the same mutable setter list to unrelated controls. The cost is a small object with two or four setters. A view that creates many labels of one kind can read the property into a local once, as the page does with the deep-link actions.

A font key that resolves to null is worth a thought. Today such a family would be assigned to the label as null, and with a style the setter carries null to the same property, which is a string and accepts it. I add no check or fallback, because inventing a family here would make the style disagree with the plain getter. An explicit style also takes the place of an implicit one for Label, so any such implicit style has to be considered at adoption.

The separate getters all stay. The page measures the deep-link message from DeepLinkMessageFontSize and DeepLinkMessageFont, and a measurement needs the raw numbers and not a style. The close button colors also get no combined form: they go to StandardBackgroundColor and DepressedBackgroundColor, which are not properties of the stock button, so a style here would have to know a control that this class has no other reason to know. The header comment gains a sentence about the combined form.

A test should fix the pairing, since that is the point. For each text style I would check that TargetType is Label, that there are exactly four setters, and that each value equals the matching getter, with 24 for the body and success sizes. For the badge and the image it should check that both setter values are doubles and that width and height are not swapped, using a ButtonWidth that differs from ButtonHeight. Applying a style to a label with its own FontSize should leave that size alone.

@@ -3,7 +3,8 @@
  * values are read from TemplateStyleSerializer.SharedStyleSerializer on each access, with color
  * and font keys resolved by AppStylesheet. The body and success-message font sizes are fixed here
  * instead. PointConfirmationPage and the confirmation views read these values while they build and
- * style their controls.
+ * style their controls. The same values are also combined into ready Style objects, one for each
+ * kind of text and each sized element, so a control can take its whole look in one assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         }
 
         /// <summary>
+        /// The complete look of body text: BodyFont with its paired attributes, BodyFontSize and
+        /// FontColor.
+        /// </summary>
+        public static Style BodyTextStyle {
+            get {
+                return CreateTextStyle (BodyFont, BodyFontAttribute, BodyFontSize);
+            }
+        }
+
+        /// <summary>
         /// The serializer already holds a double, so the conversion leaves the value unchanged.
         /// </summary>
         public static double TitleFontSize {
@@ -75,6 +86,16 @@
         }
 
         /// <summary>
+        /// The complete look of the title. The title has no font key of its own, so it takes the
+        /// general FontFamily and FontBold.
+        /// </summary>
+        public static Style TitleTextStyle {
+            get {
+                return CreateTextStyle (FontFamily, FontBold, TitleFontSize);
+            }
+        }
+
+        /// <summary>
         /// Fixed at 24, as is SuccessMessageFontSize, whatever the JSON resource holds.
         /// </summary>
         public static double BodyFontSize {
@@ -86,6 +107,16 @@
         public static double SuccessMessageFontSize {
             get{
                 return 24;
+            }
+        }
+
+        /// <summary>
+        /// The complete look of the success message. It has its own size but no font key, so it
+        /// takes the body font and its attributes.
+        /// </summary>
+        public static Style SuccessMessageTextStyle {
+            get {
+                return CreateTextStyle (BodyFont, BodyFontAttribute, SuccessMessageFontSize);
             }
         }
 
@@ -105,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// The requested size of the reward image, taken from ButtonWidth and ButtonHeight.
+        /// </summary>
+        public static Style RewardImageStyle {
+            get {
+                return CreateSizeStyle (ButtonWidth, ButtonHeight);
+            }
+        }
+
         public static string DetailList {
             get{
                 return TemplateStyleSerializer.SharedStyleSerializer.DetailList;
@@ -141,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// The complete look of a detail's title: the three DetailTitle font values and FontColor.
+        /// </summary>
+        public static Style DetailTitleTextStyle {
+            get {
+                return CreateTextStyle (DetailTitleFont, DetailTitleFontAttributes, DetailTitleFontSize);
+            }
+        }
+
         public static string DetailContentFont {
             get {
                 return AppStylesheet.FontFromKey (TemplateStyleSerializer.SharedStyleSerializer.DetailContentFont);
@@ -156,6 +205,16 @@
         public static double DetailContentFontSize {
             get {
                 return TemplateStyleSerializer.SharedStyleSerializer.DetailContentFontSize;
+            }
+        }
+
+        /// <summary>
+        /// The complete look of a detail's content: the three DetailContent font values and
+        /// FontColor.
+        /// </summary>
+        public static Style DetailContentTextStyle {
+            get {
+                return CreateTextStyle (DetailContentFont, DetailContentFontAttributes, DetailContentFontSize);
             }
         }
 
@@ -182,6 +241,16 @@
         }
 
         /// <summary>
+        /// The complete look of the deep-link message. Measuring the message still needs the
+        /// separate DeepLinkMessageFont and DeepLinkMessageFontSize values.
+        /// </summary>
+        public static Style DeepLinkMessageTextStyle {
+            get {
+                return CreateTextStyle (DeepLinkMessageFont, DeepLinkMessageFontAttributes, DeepLinkMessageFontSize);
+            }
+        }
+
+        /// <summary>
         /// Used for both the width and the height of the points badge, and that width sets the
         /// badge's font size in PrimaryPointConfirmView.
         /// </summary>
@@ -191,6 +260,16 @@
             }
         }
 
+        /// <summary>
+        /// The requested size of the points badge, with BadgeSize as both width and height. The
+        /// badge's font size is not part of it.
+        /// </summary>
+        public static Style BadgeStyle {
+            get {
+                return CreateSizeStyle (BadgeSize, BadgeSize);
+            }
+        }
+
         public static int BadgeOffset {
             get {
                 return TemplateStyleSerializer.SharedStyleSerializer.BadgeOffset;
@@ -206,5 +285,36 @@
                 return TemplateStyleSerializer.SharedStyleSerializer.DeepLinkActions;
             }
         }
+
+        /// <summary>
+        /// Builds a label style from one font and the shared FontColor. Each call returns a new
+        /// style holding the current values; a property set directly on a label takes precedence
+        /// over it.
+        /// </summary>
+        static Style CreateTextStyle (string fontFamily, FontAttributes fontAttributes, double fontSize)
+        {
+            return new Style (typeof(Label)) {
+                Setters = {
+                    new Setter { Property = Label.FontFamilyProperty, Value = fontFamily },
+                    new Setter { Property = Label.FontAttributesProperty, Value = fontAttributes },
+                    new Setter { Property = Label.FontSizeProperty, Value = fontSize },
+                    new Setter { Property = Label.TextColorProperty, Value = FontColor }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a size style for any visual element. The parameters are doubles so that integer
+        /// sizes widen before the setters box them, as both request properties hold doubles.
+        /// </summary>
+        static Style CreateSizeStyle (double width, double height)
+        {
+            return new Style (typeof(VisualElement)) {
+                Setters = {
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = width },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = height }
+                }
+            };
+        }
     }
 }
